The tests' databases should belong to one checkout and go away with it. Today their name comes only from the checkout's folder name, so two checkouts in folders of the same name under different parents drop and remake each other's database, and a long folder name makes the template and its copy collide. The databases of a deleted checkout also stay on the local server for good. Give each checkout databases of its own, whatever its folder is called, and have a test run clear away those of the same user's checkouts that no longer exist. Never touch other databases. Tests keep calling the class as they do now.

The name is adl_tests_ plus the lowercased folder name with everything outside a-z and 0-9 turned into an underscore. The comment promises that two checkouts' tests don't share a database, but only the last path segment goes into the name. /home/dev/a/adl and /home/dev/b/adl both give adl_tests_adl, and so do their templates, adl_tests_adl_template. Since the drops use WITH (FORCE), a run in one checkout cuts the other's connections and replaces its data. Sibling folders adl-2 and adl_2 also meet, at adl_tests_adl_2.

Length is the second cause. PostgreSQL cuts identifiers to 63 bytes. With a folder name of 60 letters the name is 70 characters, and the template's is 79 with the same first 63, so the server sees one database. Use evaluates Template.Value first, which builds the template, and then its own DROP removes that template just before CREATE DATABASE asks to copy from it. I take at most 30 characters of the folder name and add an underscore and eight hex digits of a SHA-256 of the full path. That is at most 49 characters, or 58 with _template. The two adl folders now both start with adl_tests_adl_ and differ in the digits. Eight digits leave a theoretical collision, which is negligible for the handful of checkouts on one machine.

A hash alone would be enough for uniqueness, but I keep the folder name so that someone listing databases can still tell whose they are. Putting the whole path in the name would run into the same 63 bytes.

Then the leftovers. Nothing here drops a database except to make the same one again, so each deleted checkout leaves two behind, and names that depend on the path would make that worse, since moving a checkout gives it a new name. Dropping everything at the end of a run would be simpler, but it takes away the last test's data, which is useful to look at after a failure, and it doesn't happen when the process is killed. So I have each database carry its checkout's full path in its comment, and let the first use in a run drop those whose folder is gone. CREATE DATABASE does not copy the template's comment, so both the template and every copy need their own COMMENT statement.

The sweep must be careful about what it takes. It only considers databases whose comment starts with the fixed words Made by Adl.Tests of, so a hand-made database is left alone even if its name begins with adl_tests_. It also only looks at databases owned by the current user, because another user's folder may merely be unreadable, which Directory.Exists reports as false, and because dropping someone else's database would normally be refused and fail the run. With a comment ending in /home/dev/old and no such folder, the database is dropped; if the folder exists, it stays. A checkout on a disk that isn't mounted loses its databases, but its next run makes them again anyway.

A path can contain an apostrophe, so I double it in the COMMENT literal. A run killed between CREATE and COMMENT leaves a database without the mark; the same checkout's next run drops it by name. Databases under the present naming scheme have no mark either, so they have to be removed by hand once.

The ConnectionString setting and Execute are both built from Name, so they follow the new name without further work, and tests go on calling Use and Execute with the same arguments. The sweep happens once a run, inside the lazy template, which makes it awkward to cover with an ordinary test. What deserves checking on a real server is that a marked database with a missing folder goes, while a marked one with an existing folder and an unmarked one both stay.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using Npgsql;
 
@@ -9,7 +12,8 @@
     /// The tests' database on the local PostgreSQL (through its socket, as the user running the tests), made anew from
     /// Infrastructure/Database/schema.sql by each <see cref="Use"/>: a template is made from the schema once a run and the
     /// database copied from it. The program reads it through the setting ConnectionString. Tests that use it run in the
-    /// "IocManager.Instance" collection, one at a time.
+    /// "IocManager.Instance" collection, one at a time. The databases stay after a run, to be looked at; those of a checkout
+    /// that is gone are dropped by the same user's next run in another.
     /// </summary>
     internal static class TestDatabase
     {
@@ -17,13 +21,22 @@
         /// <summary>The checkout's folder (of Adl.csproj and Infrastructure/Database/schema.sql), up from the tests' build folder.</summary>
         internal static readonly DirectoryInfo Checkout = FindCheckout();
 
-        /// <summary>adl_tests_ and the checkout's folder name, so that two checkouts' tests don't share a database.</summary>
-        private static readonly string Name = "adl_tests_" + Regex.Replace(Checkout.Name.ToLowerInvariant(), "[^a-z0-9]", "_");
+        /// <summary>Starts the comment of each database made here; the checkout's full path follows.</summary>
+        private const string Mark = "Made by Adl.Tests of ";
+
+        /// <summary>
+        /// adl_tests_, the checkout's folder name and a hash of its full path, so that two checkouts' tests don't share a
+        /// database. The folder name is cut so that PostgreSQL, which keeps 63 bytes of a name, keeps all of the template's.
+        /// </summary>
+        private static readonly string Name = "adl_tests_"
+            + Regex.Replace(Checkout.Name.Substring(0, Math.Min(Checkout.Name.Length, 30)).ToLowerInvariant(), "[^a-z0-9]", "_") + "_"
+            + BitConverter.ToString(SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes(Checkout.FullName)), 0, 4).Replace("-", "").ToLowerInvariant();
 
         private static readonly Lazy<string> Template = new Lazy<string>(() =>
         {
+            DropLeftovers();
             var template = Name + "_template";
-            Run("postgres", $"DROP DATABASE IF EXISTS {template} WITH (FORCE)", $"CREATE DATABASE {template}");
+            Run("postgres", $"DROP DATABASE IF EXISTS {template} WITH (FORCE)", $"CREATE DATABASE {template}", Marking(template));
             Run(template, File.ReadAllText(Path.Combine(Checkout.FullName, "Infrastructure", "Database", "schema.sql")));
             Environment.SetEnvironmentVariable("ConnectionString", Server + ";Database=" + Name);
             return template;
@@ -31,7 +44,7 @@
 
         public static void Use()
         {
-            Run("postgres", $"DROP DATABASE IF EXISTS {Name} WITH (FORCE)", $"CREATE DATABASE {Name} TEMPLATE {Template.Value}");
+            Run("postgres", $"DROP DATABASE IF EXISTS {Name} WITH (FORCE)", $"CREATE DATABASE {Name} TEMPLATE {Template.Value}", Marking(Name));
             NpgsqlConnection.ClearAllPools();
         }
 
@@ -48,6 +61,30 @@
         /// <summary>Runs statements on the tests' database, e.g. to insert the rows a test needs.</summary>
         public static void Execute(params string[] statements) => Run(Name, statements);
 
+        /// <summary>The statement that notes on a database which checkout it belongs to, for <see cref="DropLeftovers"/>.</summary>
+        private static string Marking(string database) =>
+            $"COMMENT ON DATABASE {database} IS '" + Mark + Checkout.FullName.Replace("'", "''") + "'";
+
+        /// <summary>Drops this user's marked databases whose checkout's folder is gone.</summary>
+        private static void DropLeftovers()
+        {
+            var drops = new List<string>();
+            using (var connection = new NpgsqlConnection(Server + ";Pooling=false;Database=postgres"))
+            {
+                connection.Open();
+                using var reader = new NpgsqlCommand("SELECT datname::text, shobj_description(oid, 'pg_database') FROM pg_database"
+                    + $" WHERE pg_get_userbyid(datdba) = current_user AND shobj_description(oid, 'pg_database') LIKE '{Mark}%'", connection).ExecuteReader();
+                while (reader.Read())
+                {
+                    if (!Directory.Exists(reader.GetString(1).Substring(Mark.Length)))
+                    {
+                        drops.Add($"DROP DATABASE IF EXISTS {reader.GetString(0)} WITH (FORCE)");
+                    }
+                }
+            }
+            Run("postgres", drops.ToArray());
+        }
+
         private static void Run(string database, params string[] statements)
         {
             using var connection = new NpgsqlConnection(Server + ";Pooling=false;Database=" + database);
